On the name entry screen, a keyboard player has no dependable way out of the text field: Up and Down do nothing there while movement is being ignored for typing, and the back button sits on a different axis from the field. Pressing Tab should step through the field, the confirm button and the back button in turn, then return to the field. Alt+Tab must leave the selection alone, and the arrow keys must behave as they do now.

The cursor on this screen is `iMultiplayerSetPasswordSelection`: 0 is the text field, 1 the confirm button and 2 the back button. The only way off the field is the Down/Up branch, and at 0 that branch acts only when `IgnoreMovementDuringTextInput` is false. The flag is probably there because movement can be bound to letters that also belong in a name, so the guard itself is right. Its cost is that while it holds, pressing Down leaves the cursor at 0, plays no sound and gives the player no hint. Even when it does not hold, reaching the back button takes Down and then Left or Right.

Tab suits this because it is the usual key for moving between form controls and is not a letter anyone wants in a name. That means it can skip the `IgnoreMovementDuringTextInput` check without bringing back the problem the check prevents. Loosening the check for Up and Down instead would let a bound letter throw the player out of the field halfway through a word. I read the key through `xInput_Menu.KeyPressed`, and the step is the current selection plus one, modulo 3.

Moving the cursor is more than changing a number. Leaving the field has to clear `bIsActive` so keystrokes stop reaching the name, and coming back has to set it again. The Down/Up branch writes that out twice, once per direction, and a third copy for Tab would be easy to get out of step. I therefore put the selection, the active flag and the `Menu_Move` cue in one small private method and have both branches use it. For Down and Up the outcome is the same; only the order of the cue and the assignments differs in one direction, within a single call. The menu state code calls `_Menu_EnterName_Interface` without arguments, and that stays valid.

Take the cursor at 0 with `IgnoreMovementDuringTextInput` true. Tab does nothing today; with the new branch the selection becomes 1 and the field goes inactive. From 1 it goes to 2, and from 2 the sum 3 wraps to 0 and the field is active again. Down from 2 still lands on 0, and Down from 0 with the flag set still does nothing.

Alt+Tab needs care, since switching windows would otherwise quietly move the cursor off the field. The branch therefore asks the keyboard state whether either Alt key is held and stands aside if so. I keep Tab forward only, as three stops hardly need a reverse direction. It still has to be checked that the text input does not store a tab character when the key goes down; it probably does not. Tests should pin the full cycle with `bIsActive` at each stop, Tab with the movement flag set, Alt+Tab leaving the cursor in place, and Down and Up unchanged.

@@ -53,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor of the name screen to iSelection: 0 is the text field, 1 the confirm
+        /// button and 2 the back button. The field is active only while the cursor is on it, so
+        /// keystrokes stop going into the name once a button has focus.
+        /// </summary>
+        private void _Menu_EnterName_MoveCursor(int iSelection)
+        {
+            this.xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection = iSelection;
+            this.xTextInputMaster.lxActiveInputs["EnterName"].bIsActive = iSelection == 0;
+            this.xSoundSystem.PlayInterfaceCue("Menu_Move");
+        }
+
         public void _Menu_EnterName_Interface()
         {
             // Input is ignored until any pending transition finishes, so one press cannot start a
@@ -117,6 +129,13 @@
                     this.xTextInputMaster.lxActiveInputs["EnterName"].Activate();
                 }
             }
+            else if (this.xInput_Menu.KeyPressed(Keys.Tab) && !Keyboard.GetState().IsKeyDown(Keys.LeftAlt) && !Keyboard.GetState().IsKeyDown(Keys.RightAlt))
+            {
+                // Tab steps from the field to confirm, then back, then the field again. It is not
+                // a letter, so it works even while IgnoreMovementDuringTextInput holds Up and Down.
+                // With Alt held the player is switching windows, so the cursor stays put.
+                this._Menu_EnterName_MoveCursor((this.xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection + 1) % 3);
+            }
             else if (this.xInput_Menu.Down.bPressed || this.xInput_Menu.Up.bPressed)
             {
                 // Up and Down toggle between the field and the button row. Leaving the field
@@ -126,16 +145,12 @@
                 {
                     if (!this.xInput_Menu.IgnoreMovementDuringTextInput)
                     {
-                        this.xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection = 1;
-                        this.xTextInputMaster.lxActiveInputs["EnterName"].bIsActive = false;
-                        this.xSoundSystem.PlayInterfaceCue("Menu_Move");
+                        this._Menu_EnterName_MoveCursor(1);
                     }
                 }
                 else
                 {
-                    this.xSoundSystem.PlayInterfaceCue("Menu_Move");
-                    this.xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection = 0;
-                    this.xTextInputMaster.lxActiveInputs["EnterName"].bIsActive = true;
+                    this._Menu_EnterName_MoveCursor(0);
                 }
             }
             else if (this.xInput_Menu.Left.bPressed || this.xInput_Menu.Right.bPressed)
